ShortComment and RestComment split a status comment after its first four semicolons, even when nothing is written between some of them. A comment such as "a;;b;c;d;e" therefore shows only three real entries in the short part and pushes the fourth into the rest. Blank entries, empty or only whitespace, should not count towards the four. A comment with fewer than four closed non-blank entries should come back whole, with an empty rest. When only semicolons and whitespace follow the split, RestComment should be empty too. Comments without blank entries must split as they do today.

ShortComment and RestComment both depend on one number, the position that IndexOfNth gives for the fourth semicolon in Comment. ShortComment takes everything before that position and RestComment everything after it. The intent is plainly to offer the first four entries as a summary and the remainder separately, and for tidy text like "a;b;c;d;e" that is what happens: the position is 7, the short part is "a;b;c;d" and the rest is "e".

The weakness is that IndexOfNth counts characters, not entries. Each hit lowers the count by one and the search resumes just past it, without ever looking at what lies between two hits. Two adjacent semicolons, or two with only a space between them, use up one of the four places although they carry no text. Whoever reads the short part then sees fewer real entries than four, while an entry that belongs there sits in the rest.

Take "a;;b;c;d;e". The semicolons stand at 1, 2, 4, 6 and 8, so the present search returns 6. ShortComment is "a;;b;c", which holds three entries, and RestComment is "d;e". If I count only semicolons that close an entry with text in it, the one at 2 is passed over and the answer becomes 8. ShortComment is then "a;;b;c;d" and RestComment is "e", which is the division a reader expects.

A stronger case is "a;;;;b". Today the fourth semicolon is at 4, so the short part is "a;;;" and "b" is moved to the rest, although the whole comment has only two entries. Under the new counting just one non-blank entry is ever closed by a semicolon, the search ends with -1, and the existing branches do the right thing: the full text for the short part and an empty string for the rest. A comment made purely of semicolons, such as ";;;;", also comes back whole from ShortComment, where today it loses its last character.

There is a related slip at the other end of the split. For "a;b;c;d;;" the cut at 7 is correct, but the remainder is ";", a non-empty string with nothing to read in it. Any screen that offers more text when the rest is non-empty would probably offer an empty promise. It is the same misjudgement, a blank entry treated as content, so I want RestComment to return an empty string when only semicolons and whitespace remain. Replacing the separator with a space and trimming is enough to decide that.

I considered splitting the comment into an array, dropping the empty pieces and joining the first four again. That is short, but it rewrites the text: the doubled semicolon in "a;;b;c;d;e" would vanish from the short part, and spacing could shift if the pieces were trimmed. Working with a position keeps both properties as plain substrings of the stored comment, which is how they behave now. The one thing deliberately withheld is a blank remainder. For the same reason a rest like ";e" keeps its leading semicolon, because it does contain an entry.

The search itself has to change shape a little. It now needs the start of the current entry as well as the next semicolon, and blank entries must be skipped without lowering the count. Recursion would still work, but its depth would no longer be bounded by the count of four; a long run of semicolons would add a call for each. A loop avoids that. Since the method no longer finds the nth occurrence of a character, I give it a name that says what it finds; it is private, so nothing outside the class can depend on the old one.

The separator and the number four are written out in both getters. RestComment now needs the separator a second time, and the two getters must agree or the parts would overlap or leave a gap, so I name both values once as private constants. The test for a position above zero can stay, because four non-blank entries need at least seven characters before the closing semicolon. The file header and the comments in the getters speak of the fourth semicolon and of recursion, so they have to be brought into line.

The public surface keeps its shape. The methods on invoices that take status comments, AddStatusComments and AddStatusComment, receive the wrapper object itself and are untouched by how its text is divided. A null Comment still fails at the first IndexOf call, as it does now, and I leave that alone because it is a separate question.

Tests should pin "a;b;c;d;e" to "a;b;c;d" and "e" as the unchanged case, and "a;b;c" to the whole text with an empty rest. Beside them belong "a;;b;c;d;e", the same comment with a space between the doubled semicolons, "a;;;;b", and "a;b;c;d;;" with its empty rest. One case with "a;b;c;d;;e" should confirm that ";e" survives intact.

@@ -2,7 +2,8 @@
  * Wraps an invoice status comment entity for the service layer, and every property reads or writes
  * the wrapped Target. The status properties convert between the service-layer and entity enums.
  * User and Invoice cast the related entities back to wrappers. ShortComment and RestComment split
- * the stored text at its fourth semicolon, using the private recursive IndexOfNth. Save returns
+ * the stored text at the semicolon that closes its fourth non-blank entry, which the private
+ * IndexOfNthEntryEnd finds; blank entries are not counted. Save returns
  * the entity's own result, and the implicit operators let the wrapper and the entity be passed
  * interchangeably, with null mapping to null.
  */
@@ -16,6 +17,11 @@
 {
     public class SlInvoiceStatusComment : SlObject<Entities.InvoiceStatusComment>, ISinglePrimaryKeyEntity
     {
+        private const char EntrySeparator = ';';
+
+        // Number of non-blank entries that ShortComment holds before RestComment takes over.
+        private const int ShortCommentEntries = 4;
+
         public int Id
         {
             get { return Target.Id; }
@@ -66,10 +72,11 @@
         {
             get
             {
-                // For "a;b;c;d;e" the fourth semicolon is at index 7, giving "a;b;c;d". With fewer
-                // than four semicolons the search yields -1 and the whole comment is returned.
+                // For "a;b;c;d;e" the fourth entry ends at index 7, giving "a;b;c;d". Blank entries
+                // stay in the text but are not counted, so "a;;b;c;d;e" gives "a;;b;c;d". With fewer
+                // than four closed entries the search yields -1 and the whole comment is returned.
                 // Comment must be non-null, since IndexOf is called on it.
-                int indexOf = IndexOfNth(Comment, ';', 4);
+                int indexOf = IndexOfNthEntryEnd(Comment, EntrySeparator, ShortCommentEntries);
                 if (indexOf > 0)
                 {
                     return Comment.Substring(0, indexOf);
@@ -83,11 +90,15 @@
             get
             {
                 // Same split as ShortComment: "a;b;c;d;e" yields "e", and text with fewer than
-                // four semicolons yields an empty string rather than null.
-                int indexOf = IndexOfNth(Comment, ';', 4);
+                // four closed entries yields an empty string rather than null.
+                int indexOf = IndexOfNthEntryEnd(Comment, EntrySeparator, ShortCommentEntries);
                 if (indexOf > 0)
                 {
-                    return Comment.Substring(indexOf + 1);
+                    string rest = Comment.Substring(indexOf + 1);
+
+                    // Only blank entries left, as in "a;b;c;d;;", means there is no rest to show.
+                    bool hasEntry = rest.Replace(EntrySeparator, ' ').Trim().Length > 0;
+                    return hasEntry ? rest : string.Empty;
                 }
                 return string.Empty;
             }
@@ -123,17 +134,25 @@
         }
 
         /// <summary>
-        /// Finds the nth occurrence by recursing past each hit. For nth 4 in "a;b;c;d;e" it finds
-        /// 1, then searches from 2, 4 and 6 and returns 7. A miss at any step returns -1 at once.
+        /// Finds the separator that closes the nth non-blank entry. For nth 4 it returns 7 in
+        /// "a;b;c;d;e" and 8 in "a;;b;c;d;e", where the empty entry is passed over. Returns -1 when
+        /// fewer than nth non-blank entries are closed by a separator.
         /// </summary>
-        private static int IndexOfNth(string str, char c, int nth, int startPosition = 0)
+        private static int IndexOfNthEntryEnd(string str, char separator, int nth)
         {
-            int index = str.IndexOf(c, startPosition);
-            if (index >= 0 && nth > 1)
+            int start = 0;
+            int index = str.IndexOf(separator);
+            while (index >= 0)
             {
-                return IndexOfNth(str, c, nth - 1, index + 1);
+                bool isBlank = str.Substring(start, index - start).Trim().Length == 0;
+                if (!isBlank && --nth == 0)
+                {
+                    return index;
+                }
+                start = index + 1;
+                index = str.IndexOf(separator, start);
             }
-            return index;
+            return -1;
         }
 
         public static implicit operator Entities.InvoiceStatusComment(SlInvoiceStatusComment slInvoiceStatusComment)
